A payroll menu click that fails with an error leaves the main window's picture and tree hidden, even with no screen open. A click refused for lack of rights shows them even behind an open screen. They should reappear only when no child window is open.

The handler sets MdiMainPictureBox.Visible and treeView1.Visible to false before it knows whether a screen will open. Only the branch for failed rights sets them back to true. The catch block just calls AuditHelperObj.ErrorLog, so an exception raised after the hiding, for instance from the rights check itself, leaves a blank main window with no picture, no tree and possibly no child. The failed-rights branch errs the other way: it shows both controls unconditionally, even when a child opened earlier is still there.

Both paths need the same answer to one question: is a child window open now? ActiveMdiChild from Windows Forms gives it, so I put the check and the two assignments in one small private method and call it from both places. I considered remembering the two Visible values at the start and restoring them, but that goes wrong when a child has already been shown and a later step throws: the saved values say visible, and the picture would come back with the new child open. Hiding only after the rights check would help the refused click, but not a failure while a form is being opened.

Take a click with no child open where an exception is thrown before any form shows. Today both controls end at false; with the change ActiveMdiChild is null and both end at true. Take a refused click with one child active: today both end at true, while afterwards they stay at false and the child keeps the window. A refused click with no child still ends with both at true, as now.

In the catch block I restore the background before logging, so it comes back even if the logging call itself fails. The exception is still logged with the same arguments and still not rethrown. The comments that promise an unconditional restore have to change too. A test should pin down five cases: refused and failed clicks, each with and without an open child, plus a failure after the new child is shown, where the controls must stay hidden. Other parts of the program call this handler directly with their own menu item; its signature is unchanged, so they should only notice the corrected background.

@@ -32,7 +32,7 @@
                 // set even when the rights check fails.
                 _sender = sender;
                 // Hides the background picture and tree while a child is opened; the failed-rights
-                // path below makes them visible again.
+                // path and the catch below make them visible again when no child is open.
                 MdiMainPictureBox.Visible = false;
                 treeView1.Visible = false;
                 string strmenuName = ((ToolStripMenuItem)sender).Name;
@@ -46,11 +46,10 @@
                 AppGlobel.Cache.Insert("MenuName", EventMng.MenuName);
                 Form objForm = new Form();
                 // The rights check uses the reformatted key, not the raw control name. A denied
-                // user gets the hidden background back and no form opens.
+                // user gets no form, and the background comes back unless another child is open.
                 if (!(IsValidRightsonShortcutMenu(EventMng.MenuName)))
                 {
-                    MdiMainPictureBox.Visible = true;
-                    treeView1.Visible = true;
+                    ShowBackgroundIfNoChildOpen();
                     return;
                 }
                 else if (strmenuName.ToString().Equals("mnuComputerPaybill_Code_23"))////Record Type 1
@@ -160,9 +159,24 @@
             }
             catch (Exception ex)
             {
+                // The failure may come before any child is shown, so the hidden background is
+                // brought back first.
+                ShowBackgroundIfNoChildOpen();
                 // Logs the exception with the form's Name and the current method's signature, so
                 // the failing handler can be identified. Nothing is rethrown.
                 AuditHelperObj.ErrorLog(Name, MethodInfo.GetCurrentMethod().ToString(), ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the background picture and tree again, but only when no child window is open.
+        /// </summary>
+        private void ShowBackgroundIfNoChildOpen()
+        {
+            if (ActiveMdiChild == null)
+            {
+                MdiMainPictureBox.Visible = true;
+                treeView1.Visible = true;
             }
         }
         #endregion
